The blog divider accepts every comment and every trackback that has a well-formed file name, and the page owner cannot change that. There is no way to close comments on a blog or to refuse trackbacks, for example when spam builds up. There is also no way to accept only comments whose trip carries a valid signature. Owners should be able to close comments, refuse trackbacks, or require signed comments, while still being able to reply to their own blog. Existing callers that do not ask for any of this must behave exactly as they do today.

Today `Divide` sorts a post by the NUL-separated fields in its file name. Single-field keywords, `file` posts and entries are accepted only when `IsManagerPost` holds. The two-field branch with a non-empty name becomes a `BlogCommentData`, and the three-field branch becomes a `BlogTrackbackData`. Neither of these checks `mgr` at all. That is on purpose, because they are the only posts the public can send. It also means the divider has no policy of its own for them: anything that parses is accepted, and a comment whose trip fails verification is still accepted, just shown without the trip.

The gap is that a blog owner cannot close the door. The decision belongs in the divider because it is the one place that knows a post is a comment or a trackback. The engine only receives the resulting object. The engine could filter by type after the fact, but that would spread one acceptance rule over two classes. It would also lose the information the divider already has, namely whether the post came from the manager and whether its trip verified.

I want an overload of `Divide` that takes a settings object. The two-argument `Divide(info, post)` stays and forwards to it with null. Null is then turned into a fresh default instance, whose values reproduce today's behaviour exactly. That keeps `BlogDataDivider.Divide(info, post)` in the engine compiling and returning the same objects as now.

The settings object is a small nested class with three boolean properties. `AcceptComments` and `AcceptTrackbacks` default to true, and `RequireSignedComments` defaults to false. I write it in the explicit field-plus-property style so that it does not lean on newer language features. I also use a new instance per call instead of a shared static default. A shared mutable default could be changed by one caller and silently affect every other caller.

I considered three settings variables directly on the static class, in place of an options parameter. They would act as global state for every blog the program serves. Since `Divide` is already handed a per-blog `WebHeaderInfo`, per-call options fit better. The caller that knows which blog it is processing can decide.

For comments there is one deliberate exception: closing comments does not lock out the page manager. `mgr` is already computed before the branches run, so the comment branch can reject a post only when `AcceptComments` is false and `mgr` is false. Without this, closing comments would also stop the owner from answering existing ones, which is rarely what someone closing comments wants. Trackbacks get no such exception. They come from other sites, and a manager has no reason to trackback their own blog.

`RequireSignedComments` rests on the test the comment branch already makes to decide whether to keep the trip: a non-null, non-empty `post.Trip` plus `post.IsEffectiveSignature()`. I pull that test into a local `signedTrip` that is evaluated once. The new rejection check and the existing trip assignment both use it. This way the two cannot drift apart: a comment is kept with its trip exactly when it would pass the signed-only rule. Because `IsManagerPost` returns true only with a non-empty trip and an effective signature, a manager comment always counts as signed. So the manager exception and the signed-only rule never contradict each other.

One small ordering change comes with this. The signature used to be checked after `DateTime.Parse(f[0])`, and now it is checked before. For a comment with an unparseable date, the result is null either way, through the outer catch. For a comment whose signature check itself throws, the catch still turns it into null. So no input changes outcome under default options. The only difference is when `IsEffectiveSignature` runs, which I expect has no side effects.

Some concrete cases make this clear. Take a post with file name `2006/01/02 10:00\0Hello`, name `guest` and no trip. Under the present lines it becomes a `BlogCommentData` with `EntryTitle` "Hello" and no trip. Under the new lines with default options it is the same. With `RequireSignedComments` set it is null. With `AcceptComments` false it is null. Now take a post with file name `2006/01/02 10:00\0http://x\0Hello` and name `Blog\0Title`. Today it becomes a trackback with `BlogName` "Blog" and `Title` "Title". With `AcceptTrackbacks` false it becomes null, and with defaults it is unchanged.

The branches for entries, files, keys and manager keywords do not read the options at all. Options only ever narrow what unsigned visitors can send and never widen what needs a manager signature. The comment near the top that says only comments and trackbacks are accepted without a signature stays true, but it needs to mention that the options can close them and that the manager may still comment. I update it so it does not mislead.

Edge cases worth pinning down in tests: null options behave like `new DivideOptions()`. A manager-signed comment is accepted with comments closed, and it keeps its trip. An unsigned comment and a comment whose trip fails verification are both rejected under `RequireSignedComments` but accepted under defaults, without a trip. A trackback is rejected whenever `AcceptTrackbacks` is false, even if it carries the manager's trip. A three-field post still goes to the trackback branch, and a two-field `file` post still goes to the file branch, whatever the options say.

Nothing in the stored or transmitted format changes. File names, names and bodies are read exactly as before. The engine can adopt the new overload later, probably by building the options from the blog's own settings. Until then the program behaves as it does today.

@@ -14,13 +14,25 @@
 		/// </summary>
 		public static object Divide(WebHeaderInfo info, WebPostInfo post)
 		{
+			return Divide(info, post, null);
+		}
+
+		/// <summary>
+		/// Same as Divide(info, post), but comments and trackbacks are accepted according to
+		/// options. A null options value behaves like the defaults, which accept everything the
+		/// two-argument overload accepts.
+		/// </summary>
+		public static object Divide(WebHeaderInfo info, WebPostInfo post, DivideOptions options)
+		{
+			if (options == null) options = new DivideOptions();
 			try
 			{
 				// Fields inside FileName are NUL-separated. A missing name becomes one empty
 				// field, which matches no keyword.
 				string[] f = (post.FileName ?? "").Split('\0');
 				// Checked once up front; only comments and trackbacks are accepted without a
-				// manager signature.
+				// manager signature, and only while options leave them open. A manager comment
+				// still gets through when comments are closed.
 				bool mgr = IsManagerPost(info, post);
 
 				if (f.Length == 1)
@@ -79,6 +91,10 @@
 				else if (f.Length == 2)
 				{
 					// コメント
+					// Closed comments still let the page manager reply.
+					if (!options.AcceptComments && !mgr) return null;
+					bool signedTrip = post.Trip != null && post.Trip.Length > 0 && post.IsEffectiveSignature();
+					if (options.RequireSignedComments && !signedTrip) return null;
 					BlogCommentData comm = new BlogCommentData();
 					SetCommon(comm, post);
 					comm.Date = DateTime.Parse(f[0]);
@@ -87,12 +103,13 @@
 					comm.Name = post.Name;
 					// A trip is kept only when its signature verifies; otherwise the comment shows
 					// with no trip.
-					if (post.Trip != null && post.Trip.Length > 0 && post.IsEffectiveSignature()) comm.Trip = post.Trip;
+					if (signedTrip) comm.Trip = post.Trip;
 					return comm;
 				}
 				else if (f.Length == 3)
 				{
 					// トラックバック
+					if (!options.AcceptTrackbacks) return null;
 					string[] name = (post.Name ?? "").Split(new char[] { '\0' }, 2);
 					BlogTrackbackData track = new BlogTrackbackData();
 					SetCommon(track, post);
@@ -111,6 +128,44 @@
 			catch
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// How Divide accepts posts from visitors (comments and trackbacks).
+		/// The defaults accept the same posts as Divide(info, post).
+		/// </summary>
+		public class DivideOptions
+		{
+			bool acceptComments = true;
+			bool acceptTrackbacks = true;
+			bool requireSignedComments = false;
+
+			/// <summary>
+			/// If false, comments are rejected, except those signed by the page manager.
+			/// </summary>
+			public bool AcceptComments
+			{
+				get { return acceptComments; }
+				set { acceptComments = value; }
+			}
+
+			/// <summary>
+			/// If false, every trackback is rejected.
+			/// </summary>
+			public bool AcceptTrackbacks
+			{
+				get { return acceptTrackbacks; }
+				set { acceptTrackbacks = value; }
+			}
+
+			/// <summary>
+			/// If true, only comments whose trip has an effective signature are accepted.
+			/// </summary>
+			public bool RequireSignedComments
+			{
+				get { return requireSignedComments; }
+				set { requireSignedComments = value; }
 			}
 		}
 
